The right towers fire from three fixed pools of 12 arrows each. When every arrow of a kind is in flight, the volley just comes up short. The firing sound still plays, so a tower can make its shot noise while launching nothing. The straight-arrow pool is used on every volley, so it runs out first.

Towers should keep firing when a pool is momentarily exhausted, within a sensible upper bound. The sound should only play when an arrow actually leaves the tower. The near-identical pool-search code should stop being duplicated across the two cases.

Right now `Start` fills three lists, `arrows`, `arrowsUp` and `arrowsDown`, with 12 inactive instances each, using three copy-pasted loops. Every 2.5 seconds, `shootArrow` walks all objects tagged "tower". For each active one it plays `towerFire` first. It then picks `arrowCase` as 0 or 1 and runs two hand-rolled while loops. Each loop scans its list for the first inactive arrow, positions and rotates it, and activates it.

The weakness is in what happens when a scan finds nothing. Each loop stops when `i` reaches the list's `Count` and does nothing. The side arrow or the straight arrow is silently dropped.

Because `audio.PlayOneShot` runs before either scan, the tower still sounds as if it fired. The straight pool is hit twice as often as the others, since both cases take one straight arrow. With several towers on the field, it is the first to run dry. The existing comments already admit both facts; they describe the gap rather than handle it.

The duplication makes this worse to fix. The same search-position-rotate-activate pattern appears four times. Case 0 and case 1 carry an identical straight-arrow loop, and only the side pool and its angle differ. Any change to how a free arrow is found would have to be made four times.

I want one place that hands out a free arrow, and one place that launches it at a position and angle. `shootArrow` then becomes four calls.

The handing-out helper scans the list from index 0 for the first inactive entry, just as the current loops do, so arrow reuse order stays the same. If none is free, it instantiates one more copy of the prefab and adds it to the list. That way a busy moment grows the pool instead of dropping the shot.

Growth needs a ceiling. Otherwise a setup where arrows never get deactivated would leak instances every volley. I am adding a private cap of 36 per pool, three times the starting size. Only when a pool has reached that size, with all its arrows in flight, does the helper return null and the launch report failure.

I considered simply raising the starting counts, especially the straight pool, since the comment points out it drains twice as fast. That only moves the point where shots vanish. It also spends instances up front in scenes with few towers. Growing on demand with a bound handles both the quiet and the busy case.

I also considered a queue of inactive arrows that stops the linear scan. But arrows are probably deactivated by their own scripts on hit or timeout. A queue would need those scripts to hand arrows back, and that goes beyond this class. Scanning `activeInHierarchy` keeps the existing contract: whoever switches an arrow off returns it to the pool.

One more robustness point comes with the helper. If something elsewhere destroys a pooled arrow instead of deactivating it, the list keeps a destroyed reference. Reading `activeInHierarchy` on it probably throws a MissingReferenceException and takes the whole volley down.

The helper therefore drops entries that compare equal to null before it searches. Unity's overloaded equality reports destroyed objects as null. It walks the list backwards so that `RemoveAt` does not skip entries. A destroyed slot is then simply refilled by the growth path.

The sound moves after the switch and is gated on a `fired` flag. The flag is built with `|=` from the two launch results. That operator does not short-circuit, so the straight arrow is still attempted when the side arrow fails. The tower sounds if at least one arrow went out, once per tower per volley as before, at the same volume.

Angles stay as they are: 0 for up, 80 for down, 39 for straight. The rotation reset moves into the launch helper together with its comment, because pooled arrows still keep their last rotation. Start's three loops become three calls to a fill helper with the same counts. `attacking`, the public prefab fields and the `shootArrow` name that `InvokeRepeating` looks up by string all stay untouched. The freeze code and the tests that toggle `TowerRightFire.attacking` keep working unchanged. The class summary, which says arrows are never instantiated per shot, has to change: that is now true only while a pool has a free arrow.

Two examples show the difference. Take one tower, `arrowCase` 0, the up pool with a free arrow, and all 12 straight arrows in flight. Today the up arrow fires, the straight scan walks i2 from 0 to 12 and gives up, and the sound plays. With the change the up arrow fires, the straight pool grows to 13, the new arrow launches at 39 degrees, and the sound plays.

Now take both pools at their cap of 36, every arrow busy. Today the sound plays and nothing launches. With the change both launches return false, `fired` stays false and the tower is silent.

A test should pin down three things. A tower with free arrows launches exactly one side and one straight arrow per volley. An exhausted pool below the cap grows by exactly one per missing shot. A pool at the cap with everything active launches nothing and plays no sound. It is also worth checking that a destroyed pool entry is pruned rather than throwing, and that `attacking` set to false still suppresses both arrows and sound.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires from every active "tower" tower on a timer, reusing pooled arrows instead of instantiating
-/// one per shot.
+/// Fires from every active "tower" tower on a timer, reusing pooled arrows and only instantiating a
+/// new one, up to a per-pool cap, when every arrow of that kind is still in flight.
 /// </summary>
 public class TowerRightFire : MonoBehaviour {
 
@@ -36,30 +36,18 @@
     private int arrowsUpPool = 12;
     private int arrowsDownPool = 12;
 
+    //upper bound a pool may grow to when all of its arrows are busy
+    private int maxPoolSize = 36;
+
     //three different lists for the different types of arrows
     List<GameObject> arrows = new List<GameObject>();
     List<GameObject> arrowsUp = new List<GameObject>();
     List<GameObject> arrowsDown = new List<GameObject>();
 
     void Start() {
-        for (int i = 0; i < arrowsPool; i++) {
-
-            GameObject obj = Instantiate(arrow);
-            obj.SetActive(false);
-            arrows.Add(obj);
-        }
-        for (int i = 0; i < arrowsUpPool; i++) {
-
-            GameObject obj = Instantiate(arrowUp);
-            obj.SetActive(false);
-            arrowsUp.Add(obj);
-        }
-        for (int i = 0; i < arrowsDownPool; i++) {
-
-            GameObject obj = Instantiate(arrowDown);
-            obj.SetActive(false);
-            arrowsDown.Add(obj);
-        }
+        FillPool(arrow, arrows, arrowsPool);
+        FillPool(arrowUp, arrowsUp, arrowsUpPool);
+        FillPool(arrowDown, arrowsDown, arrowsDownPool);
 
         audio = GetComponent<AudioSource>();
 
@@ -75,88 +63,87 @@
 
             if (attacking && tower.activeInHierarchy) {
 
-                // The sound plays before the pool search, so it sounds even when no arrow is free.
-                audio.PlayOneShot(towerFire, 1.0f); //play sound
-
                 // Integer Random.Range excludes the max, so the result is 0 or 1.
                 arrowCase = Random.Range(0, 2); //random to decide which arrows gets shot
+                Vector3 position = tower.transform.position;
+                bool fired = false;
 
                 switch (arrowCase) {
 
                     case 0: {
-                            int i = 0;
-                            int b = 0;
-                            // Each pass either fires or advances i, so the loop ends after one
-                            // arrow or a full scan.
-                            while (b < 1 && i < arrowsUp.Count) {
-                                if (!arrowsUp[i].activeInHierarchy) {
-                            arrowsUp[i].transform.position = tower.transform.position;
-                                    // Rotation is reset on each reuse, since pooled arrows keep
-                                    // their last rotation.
-                                    arrowsUp[i].transform.rotation = Quaternion.Euler(0, 0, 0);
-                                    arrowsUp[i].SetActive(true);
-                                    b++;
-                                }
-                                else if (arrowsUp[i].activeInHierarchy) {
-                                    i++;
-                                }
-                            }
-
-                            int i2 = 0;
-                            int b2 = 0;
+                            fired |= Launch(arrowsUp, arrowUp, position, 0);
                             // Both cases take a straight arrow, so this pool drains about twice as
-                            // fast as the up or down pool.
-                            while (b2 < 1 && i2 < arrows.Count) {
-                                if (!arrows[i2].activeInHierarchy) {
-                                    arrows[i2].transform.position = tower.transform.position;
-                                    arrows[i2].transform.rotation = Quaternion.Euler(0, 0, 39);
-                                    arrows[i2].SetActive(true);
-                                    b2++;
-                                }
-                                else if (arrows[i2].activeInHierarchy) {
-                                    i2++;
-                                }
-                            }
-
+                            // fast as the up or down pool and is the first to grow.
+                            fired |= Launch(arrows, arrow, position, 39);
                             break;
                         }
 
                     case 1: {
-                            int i = 0;
-                            int b = 0;
-                            while (b < 1 && i < arrowsDown.Count) {
-                                if (!arrowsDown[i].activeInHierarchy) {
-                            arrowsDown[i].transform.position = tower.transform.position;
-                                    arrowsDown[i].transform.rotation = Quaternion.Euler(0, 0, 80);
-                                    arrowsDown[i].SetActive(true);
-                                    b++;
-                                }
-                                else if (arrowsDown[i].activeInHierarchy) {
-                                    i++;
-                                }
-                            }
-
-                            int i2 = 0;
-                            int b2 = 0;
-                            while (b2 < 1 && i2 < arrows.Count) {
-                                if (!arrows[i2].activeInHierarchy) {
-                                    arrows[i2].transform.position = tower.transform.position;
-                                    arrows[i2].transform.rotation = Quaternion.Euler(0, 0, 39);
-                                    arrows[i2].SetActive(true);
-                                    b2++;
-                                }
-                                else if (arrows[i2].activeInHierarchy) {
-                                    i2++;
-                                }
-                            }
-
+                            fired |= Launch(arrowsDown, arrowDown, position, 80);
+                            fired |= Launch(arrows, arrow, position, 39);
                             break;
                         }
 
                 }
 
-
+                // The sound only plays when at least one arrow actually left the tower.
+                if (fired) {
+                    audio.PlayOneShot(towerFire, 1.0f); //play sound
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Puts count inactive copies of prefab into pool.
+    /// </summary>
+    void FillPool(GameObject prefab, List<GameObject> pool, int count) {
+        for (int i = 0; i < count; i++) {
+
+            GameObject obj = Instantiate(prefab);
+            obj.SetActive(false);
+            pool.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the first inactive arrow in pool. Entries destroyed elsewhere are dropped, and when
+    /// every arrow is in flight the pool grows by one, up to maxPoolSize. Returns null only when the
+    /// pool is full and all of its arrows are busy.
+    /// </summary>
+    GameObject TakeArrow(List<GameObject> pool, GameObject prefab) {
+        for (int i = pool.Count - 1; i >= 0; i--) {
+            if (pool[i] == null) {
+                pool.RemoveAt(i);
+            }
+        }
+        foreach (var candidate in pool) {
+            if (!candidate.activeInHierarchy) {
+                return candidate;
+            }
+        }
+        if (pool.Count >= maxPoolSize) {
+            return null;
+        }
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(false);
+        pool.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Places an arrow from pool at position with the given z rotation and activates it. Returns
+    /// whether an arrow was launched.
+    /// </summary>
+    bool Launch(List<GameObject> pool, GameObject prefab, Vector3 position, float angle) {
+        GameObject obj = TakeArrow(pool, prefab);
+        if (obj == null) {
+            return false;
+        }
+        obj.transform.position = position;
+        // Rotation is reset on each reuse, since pooled arrows keep their last rotation.
+        obj.transform.rotation = Quaternion.Euler(0, 0, angle);
+        obj.SetActive(true);
+        return true;
+    }
 }
